The library tests mostly probe ranges between or beyond their ends. Cn2 is checked between custom points and outside them, ROI fitting only on regions that need trimming, DAT reads past the last image, and FindXIndex far off either end. The ends themselves are barely touched, and off-by-one mistakes hide there: the first and last custom height, a region that ends exactly on the sensor edge, image 0 read by index, one-line or one-column CSV, a single-value statistic. These cases should be pinned down so a slip at a boundary fails a test.

The tests in this class are careful about values inside a range and values past its ends, but they rarely test the ends themselves. GetCn2 with profile 4 is checked at 150 m, halfway between the 100 m and 200 m custom points, and at -10 m and 1000 m, which clamp. Nothing asks what happens at 0 m, 100 m or 400 m, where the interpolation has to pick a segment or stop. An interpolation that is off by one segment can still give the right clamped values and may still land on a plausible number at 150 m, so the present checks would not catch it.

The same gap shows up in several other places. The ROI cases fit a region that is off its increments, one larger than the sensor and one hanging over the edge at 600 + 100 against 640. The case in between, a region that ends exactly on the edge, is missing. That is where a greater-than written as greater-or-equal would wrongly shrink the region. The oversized ROI is fitted once and never fitted again, so the test does not show that a full-sensor region left at 640 × 480 counts as already fitting.

In the DAT test, image 1 is read by index, and index 2 is shown to throw, but index 0 is only reached through ReadNextImage. Reading index 0 directly after the other calls also shows that ReadImage fills the buffer from the requested image and does not keep pixels left from image 1. For Grid, FindXIndex is probed at 0 and -100, and FindYIndex only at 100. The exact end coordinates -2 and 1 for four points spaced 1 are not checked, and FindYIndex gets neither its centre nor its low clamp.

For CSV, FromCSV2D is shown to pad a ragged input, but nothing shows that a single line yields one row or that one value per line yields one column, the two extreme shapes. ToCSV with a start index and count is tested only for (1, 2). The range that starts at the last index, (2, 1), and the range that covers everything, (0, 3), are untested. The double[] overload is never given a single value. In ArrayOps, RMS and ArrayStats get two or more values, never one.

I keep this to new assertions inside the existing test methods rather than a separate boundary test, because each case needs the fixtures those methods already build. The DAT reader is open on its file, the 4 × 4 grid g exists, and s already has its custom points and AtmMultiplier of 2. Rebuilding all of that elsewhere would duplicate setup for a few lines of checks. Every call I use already appears in the file in the same form, so no new API is involved. All the expected values follow from rules the existing comments already state.

Worked values for Cn2: the points are 1e-14 · (i + 1) at i · 100 m, doubled by AtmMultiplier. So 0 m gives 2e-14, 100 m gives 2 × 2e-14 = 4e-14, and 400 m, the last point, gives 2 × 5e-14 = 1e-13. The last of these equals the 1000 m clamp, which is expected because the clamp uses the end value. Dividing by 1e-14 or 1e-13 and comparing at 12 digits follows the existing style.

For the ROI, a region with Left 540, Top 380, Width 100 and Height 100 on a 640 × 480 sensor, all increments 1, ends at exactly 640 and 480. Following the comment that FitROI returns 0 when nothing changed, it should return 0 and keep all four values. The big ROI, after its first fit, has Width 640 and Height 480 at the origin, so a second FitROI should return 0 as well. The edge case today gives 1 and 40 × 80. The flush case should give 0 and 100 × 100. That difference is exactly what I want to pin down.

For DAT, image 0 was logged at time 0.5 with a 1 at [2, 1] and 0 elsewhere. After ReadImage(1) left img[2, 1] at 0 and img[0, 1] at about 0.2, ReadImage(0) should give time 0.5, img[2, 1] = 1 and img[0, 1] = 0. I place this after the throw at index 2. Since the existing comment says index reads do not move the sequential position, it cannot disturb the ReadNextImage assertions above it.

The Grid values come from the centring rule in the comment: coordinates -2, -1, 0, 1. So FindXIndex(-2) is 0, FindXIndex(1) is 3, FindYIndex(0) is 2 and FindYIndex(-100) clamps to 0. For CSV, "1,2,3" should give a 1 × 3 array and "1\n2" a 2 × 1 array. ToCSV with (2, 1) should give "3" plus a newline, (0, 3) the whole "1,2,3" plus a newline, and the double overload with just 7 should give "7" with no newline, as the comment on that overload says.

For ArrayOps, the existing {1, 3} case gives an RMS of 1, so the deviation is divided by n and not n − 1. A single 5 therefore gives mean 5 and RMS 0, not NaN. ArrayStats on {0, 0, 4} with zeros excluded leaves only the 4, so the mean is 4, RMS and peak-to-valley are 0, and min and max are both 4. No existing assertion changes. Each new one sits next to the related case, with a short comment in the file's usual manner giving the arithmetic behind the expected value.

@@ -63,6 +63,10 @@
             Assert.Equal(CSV.ToCSV(m), CSV.ToCSV(new List<double[]> { new[] { 1, 2.5 }, new[] { -3.0, 4 } }));
             // FromCSV2D sizes the array to the widest row and fills the missing cells with 0.
             Assert.Equal(new double[,] { { 1, 2 }, { 3, 0 } }, CSV.FromCSV2D("1,2\n3"));
+            // At the extremes the shape follows the text: one line is one row, and one value per
+            // line is one column.
+            Assert.Equal(new double[,] { { 1, 2, 3 } }, CSV.FromCSV2D("1,2,3"));
+            Assert.Equal(new double[,] { { 1 }, { 2 } }, CSV.FromCSV2D("1\n2"));
             // ToCSV of a list writes ragged rows as they are, each ending in Environment.NewLine.
             Assert.Equal("1,2" + Environment.NewLine + "3" + Environment.NewLine, CSV.ToCSV(new List<double[]> { new[] { 1.0, 2 }, new[] { 3.0 } }));
             Assert.Equal(CSV.ToCSV(m), CSV.ToCSV(new[] { new[] { 1, 2.5 }, new[] { -3.0, 4 } }));
@@ -71,6 +75,11 @@
             Assert.Equal("1,2,3", CSV.ToCSV(new[] { 1.0, 2, 3 }));
             Assert.Equal("1,2,3" + Environment.NewLine, CSV.ToCSV(new[] { 1, 2, 3 }));
             Assert.Equal("2,3" + Environment.NewLine, CSV.ToCSV(new[] { 1, 2, 3 }, 1, 2));
+            // The range may start at the last index or cover the whole array, and a single double
+            // gives just its value.
+            Assert.Equal("3" + Environment.NewLine, CSV.ToCSV(new[] { 1, 2, 3 }, 2, 1));
+            Assert.Equal("1,2,3" + Environment.NewLine, CSV.ToCSV(new[] { 1, 2, 3 }, 0, 3));
+            Assert.Equal("7", CSV.ToCSV(new[] { 7.0 }));
             // Fields that do not parse become NaN; the rest of the row is still read.
             double[] v = CSV.FromCSV1D("1.5,x,2");
             Assert.Equal(1.5, v[0]);
@@ -145,6 +154,12 @@
             Assert.False(reader.ReadNextImage(ref img, ref w, ref h, ref time));
             // An index past the last image throws IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => reader.ReadImage(2, ref img, ref w, ref h, ref time));
+            // Index 0 is the first image. Reading it by index refills the buffer from that image,
+            // so the 1 at [2, 1] is back and the 0.2 from image 1 is gone.
+            reader.ReadImage(0, ref img, ref w, ref h, ref time);
+            Assert.Equal(0.5, time);
+            Assert.Equal(1f, img[2, 1]);
+            Assert.Equal(0f, img[0, 1]);
         }
 
         [Fact]
@@ -251,6 +266,12 @@
             Assert.Equal(2, g.FindXIndex(0));
             Assert.Equal(0, g.FindXIndex(-100));
             Assert.Equal(3, g.FindYIndex(100));
+            // The end coordinates themselves, -2 and 1, give the first and last index, and y
+            // follows the same rule at its centre and below its low end.
+            Assert.Equal(0, g.FindXIndex(-2));
+            Assert.Equal(3, g.FindXIndex(1));
+            Assert.Equal(2, g.FindYIndex(0));
+            Assert.Equal(0, g.FindYIndex(-100));
 
             Grid z = Grid.StaticValue(2, 2, 1, 1, 0);
             z.data[0, 0] = 4;
@@ -298,6 +319,12 @@
             Assert.Equal(new[] { 2.0, 1 }, new[] { avg, rms });
             ArrayOps.RMS(new[] { 1f, 3 }, ref avg, ref rms);
             Assert.Equal(new[] { 2.0, 1 }, new[] { avg, rms });
+            // A single value is its own mean, with no spread about it.
+            ArrayOps.RMS(new[] { 5.0 }, ref avg, ref rms);
+            Assert.Equal(new[] { 5.0, 0 }, new[] { avg, rms });
+            // With zeros left out, {0, 0, 4} keeps only the 4: mean 4, RMS and peak-to-valley 0.
+            ArrayOps.ArrayStats(new[] { 0, 0, 4.0 }, true, ref avg, ref rms, ref pv, ref min, ref max);
+            Assert.Equal(new[] { 4.0, 0, 0, 4, 4 }, new[] { avg, rms, pv, min, max });
 
             // With true, zeros are left out, so {2, 4} gives mean 3, RMS 1 and peak-to-valley 2.
             // With false the zero counts, giving mean 2 and min 0.
@@ -380,6 +407,14 @@
             ROI edge = new ROI { Left = 600, Top = 400, Width = 100, Height = 100, MaxWidth = 640, MaxHeight = 480, LeftInc = 1, TopInc = 1, WidthInc = 1, HeightInc = 1 };
             Assert.Equal(1, edge.FitROI());
             Assert.Equal(new[] { 40, 80, 640, 480 }, new[] { edge.Width, edge.Height, edge.MaxWidth, edge.MaxHeight });
+            // A region that ends exactly on the edge already fits: 540 + 100 = 640 and
+            // 380 + 100 = 480, so FitROI returns 0 and changes nothing. The clipped full-size
+            // region fits too on a second call.
+            ROI flush = new ROI { Left = 540, Top = 380, Width = 100, Height = 100, MaxWidth = 640, MaxHeight = 480, LeftInc = 1, TopInc = 1, WidthInc = 1, HeightInc = 1 };
+            Assert.Equal(0, flush.FitROI());
+            Assert.Equal(new[] { 540, 380, 100, 100 }, new[] { flush.Left, flush.Top, flush.Width, flush.Height });
+            Assert.Equal(0, big.FitROI());
+            Assert.Equal(new[] { 640, 480 }, new[] { big.Width, big.Height });
 
             Assert.Equal("Simulated: cam", new PELBEDORCamInfo("cam", "d", CameraType.Simulated, 2).ToString());
 
@@ -454,6 +489,11 @@
             Assert.Equal(5, s.GetCn2(150, 4) / 1e-14, 12);
             Assert.Equal(2, s.GetCn2(-10, 4) / 1e-14, 12);
             Assert.Equal(1, s.GetCn2(1000, 4) / 1e-13, 12);
+            // At the points themselves the profile takes their values exactly, doubled: 0 m gives
+            // 2 × 1e-14, 100 m gives 2 × 2e-14, and 400 m, the last point, gives 2 × 5e-14.
+            Assert.Equal(2, s.GetCn2(0, 4) / 1e-14, 12);
+            Assert.Equal(4, s.GetCn2(100, 4) / 1e-14, 12);
+            Assert.Equal(1, s.GetCn2(400, 4) / 1e-13, 12);
             s.ResetCustomCn2();
             Assert.Empty(s.customCn2);
         }
